Saving the object counts currently truncates the data file before anything new is written. If a save fails partway through, for example because the disk is full or a write throws, the previous good data is lost, and what remains is a half-written file. Loading also accepts some damaged files without complaint. A negative record count wipes the in-memory entries, and bytes left over after the last record are ignored. Saved counts should survive a failed save, and a damaged file should be reported and leave the current entries as they are.

`Save` opens `DATA_FILENAME` with `FileMode.Create`, and its own comment says this discards any earlier contents before the new records are written. The whole sequence runs inside one try block whose catch only prints "Unable to save our Object's information". So the truncation happens first, and only then are the count and records written. Any exception after the open leaves the file empty or partly written, and the previous save is already gone. The catch cannot undo that. The header comment's promise that errors go to the console rather than being thrown is kept, but the data is not.

Here is a concrete case. Suppose the map holds "adapter" with 10 and 20 and "tunnel" with 300 and 400. `Save` writes the Int32 count 2, then "adapter" and its two Int64 values, and then a write fails. The file now holds a count of 2 but only one record. On the next run, `Load` reads the first record, hits the end of the stream while reading the second key, and prints its "problem with reading it" message. The process then starts with an empty map, and both the new and the old counts are lost. The program writes monthly usage under "tunnel", so a failed save costs exactly the numbers this class exists to keep.

The usual remedy fits this file well. I write the complete record set to a temporary file beside the real one, make sure it is flushed, and only then put it in place of the real file. If anything fails before the swap, `DATA_FILENAME` still holds the last complete save. I name the temporary file after the data file with a ".tmp" suffix. It is relative too, so it lands in the same working directory, and a rename or replace between the two stays on one volume.

For the swap, `File.Replace` is the call for an existing target, and it requires that the destination exist. On the first save there is nothing to replace, so I check `File.Exists(DATA_FILENAME)`. If the file exists I call `File.Replace` with no backup; otherwise I call `File.Move`. I avoid the overwrite overload of `File.Move` so that nothing depends on a newer runtime. I also considered writing into a `MemoryStream` first and then writing the buffer to the real file in one go. That narrows the window but does not close it, because the real file is still truncated before the bytes land.

The write itself has to finish and release the handle before the file can be moved. That matters because the current code uses a using declaration, which disposes at the end of the enclosing block, here the try block. I therefore switch to a using statement with its own braces around the writing, and do the replace after that block has closed the stream. Inside, after `writer.Flush()`, I call `fs.Flush(true)` so the bytes reach the disk before the file takes the place of the old one. The explicit `fs.Close()` goes away because the using block closes the stream. The record layout is untouched: the Int32 count, then for each entry the length-prefixed key and the received and transmitted Int64 values. Files written before this change still load.

On failure, a half-written temporary file should not linger. In the catch I remove it through a small private helper before printing the existing message. The helper must not throw, because `Save` promises not to, so it swallows its own failure. The save failure itself is already reported, so a second message would add nothing useful. A leftover temporary file from an earlier crash needs no special handling: the next save opens it with `FileMode.Create` and overwrites it. `Load` never looks at it.

The comment in `Save` about `FileMode.Create` discarding earlier contents becomes misleading, since the discard now applies only to the temporary file. I replace it with a comment explaining why the records go to a separate file first. The header comment also describes `Save` as simply writing the file, so I extend it to say that a failed save keeps the previous one.

The same goal, not losing saved counts to a bad file, shows up on the loading side. `Load` builds a fresh dictionary and swaps it in only after the loop, and its comment says a failed read leaves the current entries untouched. That holds for truncated files, but not for a count that is negative. With a count of -1, the loop condition `i < count` is false at once. `loaded` stays empty, `persistantDictionary = loaded` runs, and no message is printed. The map is silently wiped by a damaged file, which contradicts the comment.

The fix is to reject a negative count right after reading it. I throw `InvalidDataException`, which lives in `System.IO` and is already imported. The existing catch then prints the existing message and the current entries stay. For a count of -1, the map keeps whatever it held, for example "adapter" 10 and 20 from an earlier `AddObject`, and the console shows the read-problem message instead of nothing.

A file that disagrees with its own count in the other direction should be treated the same way. If the count says 1 but two full records follow, `Load` today reads one record, swaps in a one-entry map and drops the rest without a word. `Save` always writes exactly count records and nothing more, so bytes after the last record mean the file is damaged. After the loop I compare `fs.Position` with `fs.Length` and throw `InvalidDataException` if they differ. `BinaryReader` reads primitives and strings without buffering ahead of what it returns, so the stream position after the last `ReadInt64` is exactly where the records end. I compare positions rather than using `PeekChar`, because `PeekChar` can throw on bytes that are not valid characters and so would mix decoding errors into a length check. I also update the comment above the count read, so that it covers these checks as part of the read failing.

A huge positive count needs nothing new. The loop runs out of stream and the existing catch handles the resulting end-of-stream error, with the map left untouched as before. A count of zero with nothing after it still loads as an empty map, which matches what `Save` writes for an empty dictionary.

For callers nothing changes in shape. `Instance`, `AddObject`, `RemoveObject`, `Save`, `Load` and `Print` keep their signatures. After a successful `Save` the data file holds the same bytes as before, so a test that adds "adapter" and "tunnel", saves, loads and prints still sees the same lines. The visible differences are limited to damaged input and failed writes. A file with a negative count or trailing bytes now produces the read-problem message and keeps the current entries. A failed save now leaves the earlier file in place rather than an empty or partial one.

A test should pin down several things. A file written with a count of -1 must leave previously added entries in place after `Load`. A valid file with extra bytes appended must be rejected the same way. After a successful `Save`, no ".tmp" file should remain and the data file should round-trip through `Load`. And `Save` must still work when no data file exists yet, which exercises the `File.Move` branch rather than `File.Replace`.

@@ -4,6 +4,9 @@
  * AddObject and RemoveObject, and call Save to write the file; Load on a later run reads it back
  * into the map. Save and Load must agree on the layout: an Int32 count, then for each entry the
  * key and two Int64 counts, received first. Errors are written to the console, not thrown.
+ * Save writes a temporary file first and only then puts it in place of the data file, so a
+ * failed save keeps the previous one. Load rejects a file whose count is negative or that has
+ * bytes after its last record, and keeps the current entries in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// directory.
         /// </summary>
         private const string DATA_FILENAME = "objectinformation.dat";
+
+        /// <summary>
+        /// Save writes the records here first and then moves the finished file over DATA_FILENAME,
+        /// so it sits in the same directory.
+        /// </summary>
+        private const string TEMP_FILENAME = DATA_FILENAME + ".tmp";
         static PersistantManager persistantManager;
         private Dictionary<string,PersistantObject> persistantDictionary;
 
@@ -80,25 +89,58 @@
         {
             try
             {
-                using FileStream fs = new FileStream(DATA_FILENAME, FileMode.Create, FileAccess.Write);
-                // The file was opened with FileMode.Create, so any earlier contents are discarded
-                // before the new records are written.
-                BinaryWriter writer = new BinaryWriter(fs);
-                writer.Write(persistantDictionary.Count);
-                foreach (KeyValuePair<string, PersistantObject> entry in persistantDictionary)
-                {
-                    // BinaryWriter prefixes the string with its length, which lets ReadString in
-                    // Load recover it.
-                    writer.Write(entry.Key);
-                    writer.Write(entry.Value.OldByteReceived);
-                    writer.Write(entry.Value.OldByteTransmitted);
-                }
-                writer.Flush();
-                fs.Close();
+                // The records go to a separate file first, so a failure part way through leaves
+                // the last complete save in DATA_FILENAME untouched.
+                using (FileStream fs = new FileStream(TEMP_FILENAME, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryWriter writer = new BinaryWriter(fs);
+                    writer.Write(persistantDictionary.Count);
+                    foreach (KeyValuePair<string, PersistantObject> entry in persistantDictionary)
+                    {
+                        // BinaryWriter prefixes the string with its length, which lets ReadString in
+                        // Load recover it.
+                        writer.Write(entry.Key);
+                        writer.Write(entry.Value.OldByteReceived);
+                        writer.Write(entry.Value.OldByteTransmitted);
+                    }
+                    writer.Flush();
+                    // Push the bytes to the disk before the temporary file takes the place of
+                    // the real one.
+                    fs.Flush(true);
+                }
+                // The stream is closed at this point, so the finished file can be moved.
+                if (File.Exists(DATA_FILENAME))
+                {
+                    File.Replace(TEMP_FILENAME, DATA_FILENAME, null);
+                }
+                else
+                {
+                    File.Move(TEMP_FILENAME, DATA_FILENAME);
+                }
             }
             catch (Exception)
             {
+                DeleteTemporaryFile();
                 Console.WriteLine("Unable to save our Object's information");
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed Save left behind. A failure here is swallowed so that Save still
+        /// does not throw; the save failure itself is already reported.
+        /// </summary>
+        private static void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(TEMP_FILENAME))
+                {
+                    File.Delete(TEMP_FILENAME);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more to do; the next Save opens the file with FileMode.Create anyway.
             }
         }
 
@@ -111,9 +153,14 @@
                     using FileStream fs = new FileStream(DATA_FILENAME, FileMode.Open, FileAccess.Read);
                     BinaryReader reader = new BinaryReader(fs);
                     Dictionary<string, PersistantObject> loaded = new Dictionary<string, PersistantObject>();
-                    // The map is built separately and swapped in only after every record is read,
-                    // so a failed read leaves the current entries untouched.
+                    // The map is built separately and swapped in only after every record is read
+                    // and checked, so a failed read or a damaged file leaves the current entries
+                    // untouched.
                     int count = reader.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException("Negative record count: " + count);
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         string key = reader.ReadString();
@@ -123,6 +170,12 @@
                         // record rather than throwing.
                         loaded[key] = new PersistantObject(byteReceived, byteTransmitted);
                     }
+                    // Save writes exactly count records, so anything after them means the file
+                    // does not match its own count.
+                    if (fs.Position != fs.Length)
+                    {
+                        throw new InvalidDataException("Unexpected data after the last record.");
+                    }
                     persistantDictionary = loaded;
                     fs.Close();
                 }
